A firmware features record with no linker script, or only white space in it, currently hands that null or blank value to callers. They recognise only an empty string as "no script", so the device's own linker script gets overwritten. Missing and blank linker scripts should both read as an empty string, and a blank one may be saved as empty. Real script names must stay untouched, and XML must still omit a script that was never set.

LinkerScript is a plain auto-property, so it returns whatever was put in it, including nothing. When an XML element lacks the LinkerScript attribute, the serializer never calls the setter and the property stays null. The code that applies these records to a device compares the value with string.Empty and keeps the device's existing linker script only when the two are equal. Null is not equal to string.Empty, so the one record that has nothing to say about the linker script ends up erasing it. A value of only spaces slips past the same comparison.

Take a device that already has a linker script and a record whose LinkerScript is null. Today the comparison says the record has a script, and the device receives null. With the new getter the property reads as an empty string, and the device keeps what it had. A record holding three spaces goes the same way: today the device gets three spaces as its script, afterwards it keeps its own. A record holding "flash.ld" reads as "flash.ld" before and after.

I could widen the comparison in the caller, but the meaning of "no script" belongs to the record, and every later reader would have to remember the same rule. Normalising in the setter alone is not enough, because a missing attribute never reaches the setter. Starting the property off as an empty string would cover that case but not an explicit null or a blank. Doing it in the getter, over a private field, covers all of them in one place. I use string.IsNullOrWhiteSpace only to decide whether there is a script, and do not trim a real value, since a name should come back exactly as it was stored.

The getter has a side effect on saving. The XML serializer leaves out an attribute whose string is null but writes one whose string is empty, so records without a script would start to carry an empty LinkerScript attribute. ShouldSerializeLinkerScript, which XmlSerializer looks up by name, prevents that by testing the raw field: never set means no attribute, as now. A script of only spaces is still written, but as an empty attribute, which carries the same meaning. The database side probably reads the property through its Column attribute, so a null would be stored as an empty string there; whether that column distinguishes the two still has to be checked. StartupScript stays as it is, because the caller assigns it unconditionally and has no fallback to protect.

Tests should pin the getter for null, empty, white space and an ordinary name, including one with surrounding spaces that must survive. They should also serialize a record whose script was never set and confirm the attribute is absent, then read that XML back and confirm the property gives an empty string. The header comment needs a small correction too, since it calls the booleans the only state, and a reader could now take that to deny the new field.

@@ -4,7 +4,8 @@
  * to columns and are hidden from XML. The Features property joins the two views: its getter folds
  * the booleans into one FeaturesEnum value that the XML serializer writes as a single attribute,
  * and its setter unpacks that value back into the booleans when XML is read. No field stores
- * Features itself, so the booleans are the only state.
+ * Features itself, so the booleans are the only state behind it. LinkerScript is read through a
+ * field of its own, so that a missing or blank script always reads as an empty string.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,9 +28,27 @@
         [XmlAttribute("FirmwareVersion")]
         public int Version { get; set; }
 
+        /// <summary>
+        /// Callers take an empty string to mean that this firmware names no linker script, and then
+        /// keep the one they already have. Null, which is what a missing XML attribute leaves
+        /// behind, and a value of nothing but white space mean the same, so both read as an empty
+        /// string. Any other value is returned exactly as it was set.
+        /// </summary>
         [Column("LinkerScript", true)]
         [XmlAttribute("LinkerScript")]
-        public string LinkerScript { get; set; }
+        public string LinkerScript
+        {
+            get => string.IsNullOrWhiteSpace(linkerScript) ? string.Empty : linkerScript;
+            set => linkerScript = value;
+        }
+
+        private string linkerScript;
+
+        /// <summary>
+        /// The XML serializer finds this method by its name. It keeps the attribute out of the XML
+        /// when no script was ever set, although LinkerScript itself never reads as null.
+        /// </summary>
+        public bool ShouldSerializeLinkerScript() => linkerScript != null;
 
         [Column("StartupScript", true)]
         [XmlAttribute("StartupScript")]
